The bottom bar of the run-tournament screen decides the same things in several places. The players and connection buttons work out which state applies once to draw themselves and again to choose the page a click opens, and only a comment keeps the two orders aligned. Optional buttons are checked against their feature flag twice, and columns are counted by hand. Make each button's look and destination come from a single decision, and let the bar close up around absent buttons on its own. What users see, and where clicks lead, must stay the same.

The bottom bar carries two buttons whose meaning depends on the model. The players button switches between a tracked-players look and a player-numbers look, and the connection button switches between server, remote control and remote display, or hides. In both cases the present code evaluates the state in two separate chains: one inside the callback that sets the picture, and one inside the click handler that picks the page.

For the connection button the two chains have to test IsServerRunning, IsConnectedAsRemoteControl and IsConnectedAsRemoteDisplay in the same order. Nothing enforces that; there is only a comment saying that the image shown and the page opened always agree. If someone adds a fourth state or reorders one chain, the code still compiles and the button shows one thing while opening another. That is the weakness I want to remove.

The layout has a similar duplication. App.EnablePlayersFeature is tested in the layout code and again at the top of CreatePlayersButton, and App.EnableWebServerFeature is handled the same way for the connection button. The existing comment even notes that the null returned by the creator is never placed because of the outer guard. One of those two checks is enough, provided the layout knows what a null button means.

The column bookkeeping is also spread out. Every button needs its own SetColumnWidth and SetCellView pair against a running col, the spacers are interleaved by hand, and a long comment tabulates the resulting indices for two flag combinations. The actual idea is simple: three groups of buttons with a gap between neighbouring groups. I want the code to say that directly.

For the switching buttons I introduce a small private type, ButtonVariant, that holds a condition, an image resource with its assembly, an optional text and a destination. Each button gets an array of these in priority order. FindActiveVariant returns the first one whose condition holds, and both the drawing and the click go through it. Priority then lives in the order of one array, so the two uses cannot drift apart.

A lighter option would be to keep the two chains and share only a local function that returns an enum value. That would still need one switch for pictures and another for pages, so a new state would have to be entered in three spots. Another option is to remember the last variant drawn and let the click use it. I prefer not to: today both click handlers read the model at click time, and a remembered value would change that if a notification were late.

Take the connection button with IsServerRunning false and both remote flags true. Today the callback falls to the second branch, sets RemoteControl.png and makes the button visible, and a click navigates to XPageViewType.RemoteControl. With the array, the first entry's condition is false and the second's is true, so the same picture and page come out, this time from one entry. With all three flags false, the lookup returns null, the button is hidden, and a click does nothing, just as now.

The players button is slightly different because it has a true branch and an else branch, so one of its looks must always apply. I make its second entry unconditional and do not write the negation of UsePlayerTrackingWithDatabase. That is a faithful else: the flag is read once per lookup, and there is no moment in which neither entry matches. With the flag false, the button gets Images.PlayerNumbers.png, the label "Player\nNumbers" and the TourneyNumbersPage destination, exactly as today.

Two details differ between the buttons and have to survive. The players pictures come from the assembly of XPageBaseView while the connection pictures come from the page's own assembly, so the assembly is part of the variant and is not assumed by the helper. The connection button's callback also never touches its label, so a variant without text leaves the text alone. Storing an Assembly needs the System.Reflection import.

The shared drawing routine writes Visible as true whenever a variant applies. The connection button already does this in each of its branches. The players callback does not write Visible at all, so for that button this is an extra assignment. A new button is probably visible by default, given that the connection button has to be hidden explicitly, so I expect no visible difference there.

For the layout, LayoutButtonBar takes the groups, skips null buttons, and places a spacer before every group except the first. With both features on, the groups give help in column 0, a spacer in 1, players in 2, money in 3, a spacer in 4, connection in 5 and upgrade in 6. With both off, help is 0, the spacer 1, money 2, the spacer 3 and upgrade 4. Those are the positions the present comment lists, with the same -1 and -2 widths.

The spacer rule relies on each group having at least one button that is always there. That holds: help stands alone, money-and-prizes is always created, and the upgrade button is placed unconditionally. If a later group could be entirely empty, two spacers would end up side by side, so I state the assumption in a comment and add no handling for a case that cannot arise now. The array elements are evaluated left to right, so the players, money and connection buttons are still created in that order.

I leave the subscriptions as they stand. The players button uses the page's own Bind, and the connection button calls BlindsModel.Bind for its three properties. They may differ in lifetime or threading, which would have to be checked in the base class before unifying them, and this work does not need it. The upgrade button is only placed in its group; its appearance and its click stay out of this. The page's constructor is untouched as well, so the view cache that creates the page has nothing to adapt to.

A test should pin the agreement between look and destination: for each of the eight combinations of the three connection flags, check the picture or the hidden state, then click and compare the page. For players, toggle UsePlayerTrackingWithDatabase both ways and check image, label and destination after each change. For the bar, run the four combinations of the two feature flags and assert the column of every button. The mixed cases matter most, since today's comment does not list them: with only players on, upgrade lands in column 5, and with only the web server on, connection is in 4 and upgrade in 5.

@@ -2,14 +2,15 @@
  * Builds the run-tournament screen. The constructor shows an "Initialising..." placeholder and
  * binds the view model's ShowUpgradeButton flag to UpdateUpgradeButton. On first appearance the
  * content is replaced, on the UI thread, with a three-row table: player controls, timer controls
- * and a bottom button bar. The bar is filled column by column with help, optional players,
- * money-and-prizes, optional connection-mode and upgrade buttons, separated by empty spacer cells;
- * the optional ones depend on App feature flags. Several buttons keep their image, text or
- * visibility in step with model properties through Bind calls, and their click handlers read the
- * same properties at click time to choose a destination page.
+ * and a bottom button bar. The bar is laid out from three button groups with an empty spacer cell
+ * between them: help; optional players and money-and-prizes; optional connection-mode and upgrade.
+ * The optional ones depend on App feature flags. The players and connection-mode buttons each have
+ * a list of variants in priority order, and the first that holds gives both their look, refreshed
+ * through Bind calls, and the page a click opens. The upgrade button follows ShowUpgradeButton.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using XLib;
 using XLib.Cache;
 using XLib.Configuration;
@@ -109,39 +110,37 @@
       // notifications were ignored.
       UpdateUpgradeButton();
 
+      // The creators of optional buttons return null when their feature is off.
+      return LayoutButtonBar(
+        new XView[] { _btnHelp },
+        new XView[] { CreatePlayersButton(), CreateMoneyAndPrizesButton() },
+        new XView[] { CreateConnectionModeButton(), _btnNoAds }
+      );
+    }
+
+    // Places the groups from left to right in one row, with a spacer between neighbouring groups.
+    // Null buttons take no column, so later ones move left. Every group is expected to hold at
+    // least one button; an empty one would leave two spacers side by side.
+    private XView LayoutButtonBar (params XView[][] buttonGroups) {
       XTableLayoutView mainTable = new XTableLayoutView() {
         WidthFillParent = true, Margins = new XThickness(0, 2, 0, 2)
       };
-      // col is incremented after each cell, so a skipped optional button shifts every later column
-      // left. With both features on: help 0, spacer 1, players 2, money 3, spacer 4, connection 5,
-      // upgrade 6. With both off: help 0, spacer 1, money 2, spacer 3, upgrade 4.
       int col = 0;
-      mainTable.SetColumnWidth(col, -1);
-      mainTable.SetCellView(0, col++, _btnHelp);
-      mainTable.SetColumnWidth(col, -2);
-      // Cells holding null act as spacers and use a different column width value from the button
-      // columns.
-      mainTable.SetCellView(0, col++, null);
-
-      // CreatePlayersButton checks the same flag and returns null when it is off, but that null is
-      // never placed here because of this guard.
-      if (App.EnablePlayersFeature) {
-        mainTable.SetColumnWidth(col, -1);
-        mainTable.SetCellView(0, col++, CreatePlayersButton());
-      }
-
-      mainTable.SetColumnWidth(col, -1);
-      mainTable.SetCellView(0, col++, CreateMoneyAndPrizesButton());
-      mainTable.SetColumnWidth(col, -2);
-      mainTable.SetCellView(0, col++, null);
-
-      if (App.EnableWebServerFeature) {
-        mainTable.SetColumnWidth(col, -1);
-        mainTable.SetCellView(0, col++, CreateConnectionModeButton());
-      }
-
-      mainTable.SetColumnWidth(col, -1);
-      mainTable.SetCellView(0, col++, _btnNoAds);
+      foreach (XView[] buttonGroup in buttonGroups) {
+        if (col > 0) {
+          // Cells holding null act as spacers and use a different column width value from the
+          // button columns.
+          mainTable.SetColumnWidth(col, -2);
+          mainTable.SetCellView(0, col++, null);
+        }
+
+        foreach (XView button in buttonGroup) {
+          if (button == null)
+            continue;
+          mainTable.SetColumnWidth(col, -1);
+          mainTable.SetCellView(0, col++, button);
+        }
+      }
 
       return mainTable;
     }
@@ -181,33 +180,33 @@
     }
 
     private XCustomButton2 CreatePlayersButton () {
+      // LayoutButtonBar gives a null button no column.
       if (!App.EnablePlayersFeature)
         return null;
 
       var btnPlayers = this.NewScreenButtonSlim(XPageViewType.None, "Tourney\nPlayers", true);
-      // Swaps the image and label between the tracked-players and player-numbers variants whenever
-      // UsePlayerTrackingWithDatabase changes. The text set at creation matches the true branch.
-      Bind(BlindsModel, "UsePlayerTrackingWithDatabase", () => {
-        if (BlindsModel.UsePlayerTrackingWithDatabase) {
-          btnPlayers.Image = XBitmap.FromResource(typeof(XPageBaseView).Assembly, "Images.PlayersInTourney.png");
-          btnPlayers.Text = "Tourney\nPlayers";
-        } else {
-          btnPlayers.Image = XBitmap.FromResource(typeof(XPageBaseView).Assembly, "Images.PlayerNumbers.png");
-          btnPlayers.Text = "Player\nNumbers";
-        }
-      }, true);
-      // Reads the flag at click time, so the destination matches the variant currently shown.
-      btnPlayers.Click += (s, e) => {
-        if (BlindsModel.UsePlayerTrackingWithDatabase)
-          ControlsViewModel.NavigateTo(XPageViewType.TourneyPlayersPage, true);
-        else
-          ControlsViewModel.NavigateTo(XPageViewType.TourneyNumbersPage, true);
+      // Tracked players first, player numbers as the fallback that always holds, so this button is
+      // never without a variant. The text set at creation matches the first one.
+      ButtonVariant[] variants = {
+        new ButtonVariant {
+          IsActive = () => BlindsModel.UsePlayerTrackingWithDatabase,
+          ImageAssembly = typeof(XPageBaseView).Assembly, ImageName = "Images.PlayersInTourney.png",
+          Text = "Tourney\nPlayers", Destination = XPageViewType.TourneyPlayersPage
+        },
+        new ButtonVariant {
+          IsActive = () => true,
+          ImageAssembly = typeof(XPageBaseView).Assembly, ImageName = "Images.PlayerNumbers.png",
+          Text = "Player\nNumbers", Destination = XPageViewType.TourneyNumbersPage
+        }
       };
+      Bind(BlindsModel, "UsePlayerTrackingWithDatabase", () => ShowActiveVariant(btnPlayers, variants), true);
+      btnPlayers.Click += (s, e) => NavigateToActiveVariant(variants);
 
       return btnPlayers;
     }
 
     private XCustomButton2 CreateConnectionModeButton () {
+      // LayoutButtonBar gives a null button no column.
       if (!App.EnableWebServerFeature)
         return null;
 
@@ -222,35 +221,29 @@
 
       btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "TourneyServer.png");
 
-      btnConnectionMode.Click += (sender, e) => {
-        // Checked in priority order: a running server wins over remote control, which wins over
-        // remote display. If none holds, the click does nothing, and the button is hidden in that
-        // case anyway.
-        if (BlindsModel.IsServerRunning)
-          ControlsViewModel.NavigateTo(XPageViewType.TourneyServer, true);
-        else if (BlindsModel.IsConnectedAsRemoteControl)
-          ControlsViewModel.NavigateTo(XPageViewType.RemoteControl, true);
-        else if (BlindsModel.IsConnectedAsRemoteDisplay)
-          ControlsViewModel.NavigateTo(XPageViewType.RemoteDisplay, true);
+      // A running server wins over remote control, which wins over remote display. If none holds,
+      // the button is hidden and a click does nothing.
+      ButtonVariant[] variants = {
+        new ButtonVariant {
+          IsActive = () => BlindsModel.IsServerRunning,
+          ImageAssembly = GetType().Assembly, ImageName = "TourneyServer.png",
+          Destination = XPageViewType.TourneyServer
+        },
+        new ButtonVariant {
+          IsActive = () => BlindsModel.IsConnectedAsRemoteControl,
+          ImageAssembly = GetType().Assembly, ImageName = "RemoteControl.png",
+          Destination = XPageViewType.RemoteControl
+        },
+        new ButtonVariant {
+          IsActive = () => BlindsModel.IsConnectedAsRemoteDisplay,
+          ImageAssembly = GetType().Assembly, ImageName = "RemoteDisplay.png",
+          Destination = XPageViewType.RemoteDisplay
+        }
       };
-      // Uses the same priority order as the click handler, so the image shown and the page opened
-      // always agree.
-      Action updateImage = () => {
-        if (BlindsModel.IsServerRunning) {
-          btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "TourneyServer.png");
-          btnConnectionMode.Visible = true;
-        } else if (BlindsModel.IsConnectedAsRemoteControl) {
-          btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "RemoteControl.png");
-          btnConnectionMode.Visible = true;
-        } else if (BlindsModel.IsConnectedAsRemoteDisplay) {
-          btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "RemoteDisplay.png");
-          btnConnectionMode.Visible = true;
-        } else {
-          btnConnectionMode.Visible = false;
-        }
-      };
-
-      // Bound to each of the three properties because a change in any one can switch which branch
+      btnConnectionMode.Click += (sender, e) => NavigateToActiveVariant(variants);
+      Action updateImage = () => ShowActiveVariant(btnConnectionMode, variants);
+
+      // Bound to each of the three properties because a change in any one can switch which variant
       // applies.
       BlindsModel.Bind("IsServerRunning", updateImage, true);
       BlindsModel.Bind("IsConnectedAsRemoteControl", updateImage, true);
@@ -261,5 +254,44 @@
 
     #endregion
 
+    #region Button variants
+
+    // One look of a button together with the page it opens while that look applies.
+    private sealed class ButtonVariant {
+      public Func<bool> IsActive;
+      public Assembly ImageAssembly;
+      public string ImageName;
+      // Null leaves the button's text as it is.
+      public string Text;
+      public XPageViewType Destination;
+    }
+
+    // The array order is the priority order. Returns null when no variant holds.
+    private static ButtonVariant FindActiveVariant (ButtonVariant[] variants) {
+      return Array.Find(variants, variant => variant.IsActive());
+    }
+
+    private static void ShowActiveVariant (XCustomButton2 button, ButtonVariant[] variants) {
+      ButtonVariant active = FindActiveVariant(variants);
+      if (active == null) {
+        button.Visible = false;
+        return;
+      }
+
+      button.Image = XBitmap.FromResource(active.ImageAssembly, active.ImageName);
+      if (active.Text != null)
+        button.Text = active.Text;
+      button.Visible = true;
+    }
+
+    // Looks the variant up again at click time, by the same rule that chose the look.
+    private void NavigateToActiveVariant (ButtonVariant[] variants) {
+      ButtonVariant active = FindActiveVariant(variants);
+      if (active != null)
+        ControlsViewModel.NavigateTo(active.Destination, true);
+    }
+
+    #endregion
+
   }
 }
